Merging a plugin's data class into configuration.mof is a one-way step: nothing in the inventory code can take that class out again. When a plugin log is retired, an administrator has to open the site's file and cut the tagged block by hand, which is easy to get wrong.

We want to withdraw a class by the same search string used to add it. Every tagged block holding the class should go, and all other text should stay. Asking for a class that is not there should succeed and leave the file unwritten; an empty search string should be refused. Adding must behave as before.

Today AddDataClassToConfigurationMOF is a single public method that logs that it is adding, reads the file at sConfigurationFilePath, loads the class text from an embedded resource and then looks for a tagged block that already holds the class. If it finds one, it replaces the block; if not, it appends a new one. Every successful route through it ends with the class present, so the operation has no inverse.

The gap matters because the surrounding feature already works in both directions. Callers pass a status to EnableOrDisableHardwareInventoryClientAgent and a bEnableFlag to DeployCustomClientSettings, and they already read m_sWMIClassNameSearchString from the inventory object. The value needed to find a class again is therefore at hand, and only the step that acts on it is missing.

A separate removal method with its own copy of the scan is the obvious alternative. I prefer not to do that, because the rule for deciding that a block holds a class would then live in two loops, and a later adjustment to one could leave classes that can be added but not found again. Instead the existing body becomes a private method, UpdateDataClassInConfigurationMOF, with a bAddFlag, and two small public methods call it. A boolean that selects the direction is already familiar to callers.

AddDataClassToConfigurationMOF keeps its name, parameters and return type and simply passes true. Its log text, the method name it logs under and its resource error message stay the same on that route. Adding a flag to the public method itself would have been shorter, but a method named Add that removes when told false reads badly at a call site, and it would still ask for a resource path that a removal never uses.

The shared body loads the resource unconditionally, and a removal has no reason to do that. A missing resource should not stop someone from withdrawing a class, least of all when the plugin is being retired. So the load runs only when adding, and a removal gets String.Empty. The null check that follows then still concerns only the resource, without a second condition.

The catch around the read needs the same care. At present a failure to read configuration.mof is reported as an embedded resource that cannot be retrieved, which is at least arguable when a resource is involved. For a removal it would be plainly wrong, since no resource is touched. The removal route therefore reports that the configuration file cannot be read and names its path, while the add route keeps its present wording. Both return false before anything is written.

Inside the loop, iClassStart is the position of the search string between the start tag and the end tag, so a mention of the class elsewhere in the file does not count. I reuse that result as it is. When it is zero or more and the call is a removal, the whole block is cut from the text in memory. Anything else inside the same pair of tags goes with it, which matches how the add route treats a block as one unit to be replaced.

The newlines around a block deserve attention. If only the tags and what lies between them were removed, each round of adding and removing would leave blank lines behind and the file would slowly grow. So the cut also takes one newline straight after the end tag. It takes one before the start tag only if another newline precedes that one, because taking a lone newline there could join the text above to the text below.

As an example, take a file that held only "abc" and a newline, and then received an appended block. A blank line separates the two, so the start tag sits at index 5; say the end tag sits at index 53. The end tag is 30 characters long, so the cut first ends at 83 and moves to 84 over the trailing newline. Indexes 4 and 3 are both newlines, so the cut starts at 4. Removing 80 characters leaves "abc" and its newline, exactly the starting text. With the present lines there is no call that gets back there.

The add route handles one matching block, but a removal that stopped at the first would be misleading if a hand-edited file held the class twice. The removal therefore sets start to the cut position and carries on with the shortened text. With two blocks for the same class both disappear, and a block for another class between them survives. Since the loop compares start with the current length of sEntireSearchString, reassigning that string is safe.

Writing happens once, after the loop, and only if something was cut. For a class that appears in no tagged block, the present lines would fall through to the append; the removal route returns true before reaching it and never opens the file for writing. I count that as success because the state the caller wants already holds, and it makes a repeated removal harmless. Keeping the write until the end also means that an exception during the scan leaves the file as it was.

One input is dangerous in this direction. Searching for an empty string succeeds at the position where the search begins, so an empty class name would match every block and a removal would strip them all. The public removal method refuses null and empty strings, logs an error and returns false. I leave the add route without that check, since its behaviour is not in question here.

Some limits remain the same for both directions. The match is a plain substring, so a search string that is the beginning of a longer class name also finds that longer class. If an end tag comes before its start tag, the count passed to IndexOf is negative and the call throws, as it does now. A removal also changes only the site's file; whether clients keep a class they have already received is a separate matter that still has to be checked.

Tests should pin down the round trip first: add to a text ending in a newline, remove, and compare the whole content. After that come two blocks for one class with a foreign block between them, an absent class that returns true with an unchanged file, an empty search string that returns false, and an unreadable file that returns false with the new message. A case that replaces an existing block and one that appends should confirm that adding still writes the same bytes.

@@ -1,6 +1,6 @@
 /*
  * Manages custom hardware inventory classes on a Configuration Manager site. It merges MOF class
- * text from embedded resources into the site's configuration.mof, imports inventory reports
+ * text from embedded resources into the site's configuration.mof or removes it, imports reports
  * through SMS_InventoryReport, switches the hardware inventory client agent on or off, and
  * creates, assigns or removes custom client settings. The abstract base holds all of this logic.
  * CreateInventory picks one of ten subclasses, and their constructors only fill in resource file
@@ -106,6 +106,32 @@
         //return bool
         public bool AddDataClassToConfigurationMOF(string sSearchClassString, string sDataClassPath)
         {
+            return UpdateDataClassInConfigurationMOF(sSearchClassString, sDataClassPath, true);
+        }
+
+        /// <summary>
+        /// Takes every extension block that holds the given class out of configuration.mof. The
+        /// search string is the one the class was added with. Returns true when no such block is
+        /// left, also when there was none to begin with.
+        /// </summary>
+        public bool RemoveDataClassFromConfigurationMOF(string sSearchClassString)
+        {
+            // An empty string is found in every block, so it would remove all of them.
+            if (String.IsNullOrEmpty(sSearchClassString))
+            {
+                log.Error("No class search string given, nothing is removed from configuration.mof", "RemoveDataClassFromConfigurationMOF", "C:\\PROG\\MIK\\IXVEVO.Server.MIK.SDK\\MIKHardwareInventory.cs", 112);
+                return false;
+            }
+
+            return UpdateDataClassInConfigurationMOF(sSearchClassString, null, false);
+        }
+
+        /// <summary>
+        /// Shared by adding and removing, so both find a class in the same way. sDataClassPath is
+        /// used only when bAddFlag is true.
+        /// </summary>
+        private bool UpdateDataClassInConfigurationMOF(string sSearchClassString, string sDataClassPath, bool bAddFlag)
+        {
             // Recomputed on every call, so a registry change takes effect without rebuilding the
             // object.
             sConfigurationFilePath = Path.Combine(GetHardwareInventoryInboxPath(), sConfigurationFile);
@@ -115,21 +141,30 @@
             string sMOFFileWithExtensionTags = null;
             string sEndMOFFileData = null;
 
-            String sLogMessage = String.Format("Adding Data Class present at \"{0}\" to configuration.mof", sDataClassPath);
-            log.Info(sLogMessage, "AddDataClassToConfigurationMOF", "C:\\PROG\\MIK\\IXVEVO.Server.MIK.SDK\\MIKHardwareInventory.cs", 114);
+            // Name of the public method that log entries are written under.
+            string sCaller = bAddFlag ? "AddDataClassToConfigurationMOF" : "RemoveDataClassFromConfigurationMOF";
+            // Set once a removal has cut at least one block out of the text in memory.
+            bool bBlockRemoved = false;
+
+            String sLogMessage = bAddFlag
+                ? String.Format("Adding Data Class present at \"{0}\" to configuration.mof", sDataClassPath)
+                : String.Format("Removing Data Class \"{0}\" from configuration.mof", sSearchClassString);
+            log.Info(sLogMessage, sCaller, "C:\\PROG\\MIK\\IXVEVO.Server.MIK.SDK\\MIKHardwareInventory.cs", 114);
 
 
 
             // A failure while reading the existing file and a failure while loading the resource
-            // both end here with the same resource error message, and the method returns false
-            // before writing anything.
+            // both end here with the same resource error message when adding. A removal loads no
+            // resource and names the configuration file instead. Either way the method returns
+            // false before writing anything.
             try
             {
                 System.IO.StreamReader configMOFFile = new System.IO.StreamReader(sConfigurationFilePath);
                 sEntireSearchString = configMOFFile.ReadToEnd();
                 configMOFFile.Close();
 
-                sMOFFileData = Resource.GetEmbeddedResourceStreamData(sDataClassPath);
+                // A removal needs no class text, so a missing resource must not stop it.
+                sMOFFileData = bAddFlag ? Resource.GetEmbeddedResourceStreamData(sDataClassPath) : String.Empty;
 
                 if (sMOFFileData == null)
                 {             
@@ -141,8 +176,10 @@
             catch (Exception)
             {
                 
-                string sError = String.Format("Unable to retrieve embedded resource MOF file \"{0}\"", sDataClassPath);
-                log.Error(sError, "AddDataClassToConfigurationMOF", "C:\\PROG\\MIK\\IXVEVO.Server.MIK.SDK\\MIKHardwareInventory.cs", 128);
+                string sError = bAddFlag
+                    ? String.Format("Unable to retrieve embedded resource MOF file \"{0}\"", sDataClassPath)
+                    : String.Format("Unable to read configuration file \"{0}\"", sConfigurationFilePath);
+                log.Error(sError, sCaller, "C:\\PROG\\MIK\\IXVEVO.Server.MIK.SDK\\MIKHardwareInventory.cs", 128);
                 return false;
             }
 
@@ -172,6 +209,30 @@
                     // present.
                     int iClassStart = sEntireSearchString.IndexOf(sSearchClassString, iExtStart, iExtEnd - iExtStart, StringComparison.CurrentCultureIgnoreCase);
 
+
+                    if (iClassStart >= 0 && !bAddFlag)
+                    {
+                        // The cut covers both tags and everything between them. It also takes the
+                        // newline after the end tag, and the one before the start tag if that one
+                        // only makes a blank line, so adding and removing in turn does not let the
+                        // file grow.
+                        int iCutStart = iExtStart;
+                        int iCutEnd = iExtEnd + sExtensionEndTag.Length;
+                        if (iCutEnd < sEntireSearchString.Length && sEntireSearchString[iCutEnd] == '\n')
+                        {
+                            iCutEnd++;
+                        }
+                        if (iCutStart > 1 && sEntireSearchString[iCutStart - 1] == '\n' && sEntireSearchString[iCutStart - 2] == '\n')
+                        {
+                            iCutStart--;
+                        }
+
+                        sEntireSearchString = sEntireSearchString.Remove(iCutStart, iCutEnd - iCutStart);
+                        bBlockRemoved = true;
+                        // The scan goes on from the cut, so further blocks with the class go too.
+                        start = iCutStart;
+                        continue;
+                    }
 
                     if (iClassStart >= 0)
                     {
@@ -201,6 +262,19 @@
                     // No further tag pair exists, so this ends the loop.
                     start = sEntireSearchString.Length;
                 }
+            }
+
+            // A removal ends here. The file is written only if a block was cut; a class that is in
+            // no block leaves the file untouched and still counts as success.
+            if (!bAddFlag)
+            {
+                if (bBlockRemoved)
+                {
+                    System.IO.StreamWriter swRemoved = new System.IO.StreamWriter(sConfigurationFilePath);
+                    swRemoved.Write(sEntireSearchString);
+                    swRemoved.Close();
+                }
+                return true;
             }
 
             // Reached when no block contains the class. Every path out of the loop leaves start
